If anything fails while the address capture window is being opened, for instance an AntesAbrirCaptura subscriber throws, every later click on the address link does nothing for the life of the control. After a failed opening, the link should work again, and the error should still reach the caller.

MostrarVentanaDireccion returns at once when _abiendo is true, and otherwise sets it to true before notifying AntesAbrirCaptura subscribers. According to the comment on the field, only CerroVentana ends that state. A window that never opens cannot raise CerroVentana, so an exception on the way there leaves the flag set with nothing left to clear it. The cause is that the method claims the flag without giving it back on failure.

Take a subscriber that throws InvalidOperationException on the first call and succeeds afterwards. Today the first call sets _abiendo to true and the exception escapes. The second call finds the flag true and returns silently, so the subscriber never gets its second chance. With the change, the first call still throws the same exception but leaves _abiendo false, and the second call goes through the opening again. When nothing throws, the flag stays true after the opening step just as now, so a second click with a window open is still ignored.

The tempting alternative is to set the flag later, after the subscribers have run. I reject it because a subscriber that calls MostrarVentanaDireccion itself would then re-enter without limit; setting the flag first is what stops that. I also don't want to swallow the exception, since that would hide the failure, so the catch resets the flag and uses a bare throw. Moving the opening work into a private AbrirCaptura lets one handler cover all of it, not just the subscriber call, and keeps the order: flag, subscribers, then the window. The comment on _abiendo has to mention the failure case too, or it becomes false.

ClientesDeudores holds one of these controls as a field, and the public method keeps its signature, so nothing changes there. A test should use a subscriber that throws once, check that the exception reaches the caller, and check that a second call notifies the subscriber again. A second test should call MostrarVentanaDireccion from inside the subscriber and confirm that it is notified only once.

@@ -18,7 +18,8 @@
         public DireccionSAT _direccion;
         /// <summary>
         /// True from the moment a capture window is requested until that window raises
-        /// CerroVentana; while true, MostrarVentanaDireccion returns without doing anything.
+        /// CerroVentana, or until the attempt to open it fails; while true,
+        /// MostrarVentanaDireccion returns without doing anything.
         /// </summary>
         bool _abiendo = false;
         #endregion
@@ -69,7 +70,23 @@
             if (_abiendo)
                 return;
             _abiendo = true;
+            try
+            {
+                AbrirCaptura();
+            }
+            catch
+            {
+                // A window that failed to open never raises CerroVentana, so the flag is
+                // released here; otherwise the hyperlink would stay dead.
+                _abiendo = false;
+                throw;
+            }
+        }
+        #endregion
 
+        #region Funciones Privadas
+        void AbrirCaptura()
+        {
             // Subscribers run before _direccion is read, so a change they make to it reaches the
             // new window.
             if (AntesAbrirCaptura != null)
